The free-skip label on a puzzle scene is filled in only once, when the scene loads. If the number of free skips changes while the puzzle is still open, for example after a skip is granted or used, the label keeps showing the old number. The label should follow the real count while the scene is open. Scenes that want the old fixed-at-load behaviour should still be able to keep it.

Right now `Awake` copies `Givefreeskip.skipcounter.ToString()` into `FreeSkipsLeft.text` once. The comment above that line says plainly that nothing in the script updates the label afterwards. `skipcounter` is a static on another class, so it can change at any time during the scene. Another script probably changes it when a skip is spent or earned. Nothing then refreshes the label. Say the counter is 3 when a puzzle scene loads, and some other script lowers it to 2 while the player is still on that scene. Today the label still reads "3" until the scene is loaded again. With the change, the label reads "2" on the next frame.

The script already owns this label and already reads the counter, so the fix belongs here. I will move the write into one public method, `RefreshFreeSkips`. `Awake` calls it at load, and a new `Update` calls it every frame while a new inspector flag, `keepSkipsUpdated`, is set. I considered updating the label only from whichever script changes the counter. That would mean every such script has to find this component and remember to do it, and missing one site leaves a stale number. Polling the static each frame is cheap and needs nothing from other classes. The method is still public, so a script that changes the count can refresh the label at once, whether or not polling is on.

I don't assume anything about the type of `skipcounter` beyond what the file already uses, which is `ToString()`. The method builds the string and assigns it only when it differs from the current text. That way a label that has not changed is not rewritten every frame. The flag defaults to true, because live updating is the behaviour being asked for. A scene that wants the count fixed at load can untick it in the inspector. Even then `Awake` still writes the initial value exactly as before.

The rest of `Awake` is untouched. It still hides `Star` and then runs the ten build-index checks that read `p11` to `p20`. The label is still written before those checks run, in the same position as today. The comment on the label line becomes false, so it has to be rewritten to describe the load-time write and the later refresh through `Update`. `Update` does nothing to the solved-state objects, so the layout restored from a stored flag is never disturbed after load.

A test should load a puzzle scene with the counter at some value and check that the label matches. It should then change the static counter and check that the label shows the new value one frame later. With `keepSkipsUpdated` off, the label should keep the load-time value until `RefreshFreeSkips` is called directly. After that call, the label should show the current value.

@@ -10,15 +10,18 @@
 public class AnswerController2 : MonoBehaviour {
 	public GameObject answerPanel,showAnswer,Star,hint,Skip,hintads,bulbwithoutads;  
 	public Text FreeSkipsLeft;
+	// When set, the label follows Givefreeskip.skipcounter every frame, so skips earned or spent
+	// while the puzzle is open show at once. Clear it to keep the count fixed at load time.
+	public bool keepSkipsUpdated = true;
 	/// <summary>
 	/// Awake applies the restored layout as the scene loads, before any frame is drawn; only one of
 	/// the ten index checks can hold for a given scene.
 	/// </summary>
 	void Awake () 
 	{
-		// The skip count is copied into the label once; nothing in this script updates it
-		// afterwards.
-		FreeSkipsLeft.text=Givefreeskip.skipcounter.ToString();
+		// The skip count is written into the label as the scene loads; Update keeps it current
+		// afterwards while keepSkipsUpdated is set.
+		RefreshFreeSkips ();
 		// Hidden by default so that an unsolved puzzle shows no star; a set flag re-enables it
 		// below.
 		Star.SetActive (false);
@@ -125,4 +128,21 @@
 			bulbwithoutads.SetActive (false);
 		}
 	}
+
+	void Update ()
+	{
+		if (keepSkipsUpdated)
+			RefreshFreeSkips ();
+	}
+
+	/// <summary>
+	/// Writes the current free-skip count into its label. Other scripts may call it right after
+	/// they change the count, whether or not keepSkipsUpdated is set.
+	/// </summary>
+	public void RefreshFreeSkips ()
+	{
+		string count = Givefreeskip.skipcounter.ToString();
+		if (FreeSkipsLeft.text != count)
+			FreeSkipsLeft.text = count;
+	}
 }
